When Redis refuses or times out on a write, the AIS targets collected since the last tick are lost, because they have already left the queue. Each failure also lengthens the wait between writes, and it never shortens again, so after a short outage dynamic updates can stay at 48 seconds instead of 3 until a restart.

A brief Redis outage should cost nothing but delay. Unwritten targets should reach the store once it answers, newest data winning, without memory growing with the length of the outage, and the normal write pace should return by itself.

Both parameterless update methods work the same way. They empty their concurrent queue into a local list and, if that list holds anything, hand it to the overload that talks to Redis. The local list is the only place those messages live at that point. If the write throws, the exception leaves the method, the list goes out of scope, and every message in it is gone. Nothing puts them back, and nothing records that they were ever accepted.

The loops around those methods turn a short fault into a lasting one. `DynamicPeriodicAsync` overwrites its own `interval` parameter when a pass fails, doubling it while it is under 30 seconds, and its own comment says the value then stays at 48. `StaticPeriodicAsync` does the same from 20 seconds, so one failure takes it to 40. No line ever puts the starting value back, so the slower pace outlives the fault for as long as the loop runs.

Here is how that plays out. Suppose targets 123 and 456 are queued and the dynamic write fails once. Today both messages vanish, the next pass comes 6 seconds later instead of 3, and every later pass also waits 6 seconds even though Redis is healthy. After five failures in a row the waits have gone 3, 6, 12, 24, 48, and 48 is permanent. A ship that reported just before the fault stays stale in the store until it transmits again.

For static data the loss hurts more, because vessels send static reports far less often than positions. `AisDataSubscriber` looks up the static hash separately from the dynamic one, so a lost static batch probably means targets shown without their name and dimensions for several minutes. That is reason enough to treat both kinds alike rather than mend only the fast loop.

The obvious fix is to put a failed batch back on its queue, but that is wrong for ordering. The handlers keep enqueueing while a write is in progress, so a returned message could land behind a newer one for the same ship, and the older position would then be written last and win. `ConcurrentQueue` offers no way to insert at the front. I therefore keep unwritten messages in a separate list per kind, and append whatever the queue holds after them, which preserves arrival order.

Keeping messages raises the question of memory. An outage of an hour with busy traffic would pile up many positions per ship, nearly all of them superseded. The store keeps one dynamic record per MMSI, as the header comment describes, so only the newest message per target matters. I group the combined list by MMSI and take the last of each group. What is carried over is then bounded by the number of distinct targets heard, not by how long Redis is away.

This merging does not alter what ends up stored in the ordinary case. If the queue holds 123, 456, 123, 123, today's batch has four messages and the last one for 123 should prevail, since each later value replaces the earlier one under the same key. With the grouping, the batch has two messages, the newest for each ship. If the write fails and another message for 123 arrives before the next pass, the retry still carries two, with the fresh one for 123.

Not every exception deserves a retry. If a record cannot be prepared for writing, keeping it would make each later pass fail on the same message and block all other targets indefinitely, which is worse than today's loss. So the batch is kept only for `RedisException` and `RedisTimeoutException`. Both have to be named, because the library derives its timeout from `TimeoutException` and not from `RedisException`. Anything else drops the batch exactly as it does now.

A timeout leaves it unknown whether Redis applied the command, and a dynamic update touches a hash, a geo set and a sorted set, so a fault can also strike partway through. Sending the whole batch again covers both cases, since each structure is keyed by target and a repeat should simply set the same value. It also helps the removal pass: a target that reached the hash but not the set of last-seen times would otherwise have nothing to trigger its deletion.

I considered throwing away kept positions that have grown older than the 15 minute removal limit. That would be a mistake for the reason just given: a partly written target could then remain in the hash with no last-seen time. Writing it with its real message time is safer, because the removal loop picks it up within its next five minute pass. An old target may appear briefly after a long outage, and I accept that.

The failure still has to reach the loop, so the helper rethrows after storing the batch, and the back-off continues to work as before. For recovery I remember the starting value at the top of each loop and restore `interval` after a pass that did not throw. Because a kept batch is never empty, the pass after a Redis failure really attempts a write, so returning to 3 or 20 seconds reflects a store that answered and not an idle tick. The doubling itself, its 30 second test and the handling of cancellation stay as they are.

Having no cache, or a cache that yields no database, is a different situation. The overload skips the write without throwing, which the program evidently allows, since the cache is nullable. I leave that as it is: the batch is dropped and nothing is kept. The comment there explains the drop by saying the messages have already left the queue, which no longer tells the whole story, so I reword it. The header comment and the two loop comments need the same attention, since one of them states that 48 seconds is final.

The two lists are plain `List<T>` and not safe for concurrent use. Each one is used only by its own update method, which its own background loop calls, and that loop awaits one pass before starting the next. The parameterless methods are public, but the rest of the program only constructs and disposes the publisher, so I note the restriction in a comment instead of adding a lock. Disposal still abandons whatever is waiting, as it already does with the queues; a final flush against a possibly dead server would only delay shutdown.

Tests should use a cache whose database lookup throws a Redis connection exception a set number of times. They should pin down that a batch survives the failure and is written on the next call, that a newer message for the same MMSI replaces the kept one, that another exception type does not cause a retry, and that a loop returns to its starting interval after one good pass. The loops started by the constructor use the same lists, so each test has to finish before the first 3 second tick or work through that loop.

@@ -3,7 +3,8 @@
  * through the AIS service, and writes them to a Redis database in batches on timers. The message
  * accumulator raises events whose handlers put accepted messages on two concurrent queues. Three
  * background loops, started in the constructor, drain those queues every 3 and 20 seconds and,
- * every 5 minutes, delete targets not heard from in 15 minutes. Dynamic data goes to a hash keyed
+ * every 5 minutes, delete targets not heard from in 15 minutes. A batch that Redis fails to take
+ * is kept and written again, merged with newer messages. Dynamic data goes to a hash keyed
  * by MMSI, a geo set and a sorted set of last-seen Unix times that drives the removal. When range
  * restriction has a position source, the latest own position, converted to WGS84, is passed with
  * each dynamic message so the service can limit targets, and Dispose unhooks the events, disposes
@@ -49,6 +50,14 @@
 
     private readonly ConcurrentQueue<AisMessageStatic> staticMessages;
     private readonly ConcurrentQueue<AisMessageDynamic> dynamicMessages;
+
+    /// <summary>
+    /// Messages from a batch that Redis failed to take, at most one per MMSI, waiting for the next
+    /// pass. Each list is used only by its own periodic loop, so neither is locked.
+    /// </summary>
+    private readonly List<AisMessageStatic> unsentStaticMessages = new List<AisMessageStatic>();
+    private readonly List<AisMessageDynamic> unsentDynamicMessages = new List<AisMessageDynamic>();
+
     private readonly int maxTargets;
     private readonly bool restrictTargets;
 
@@ -276,44 +285,59 @@
     }
 
     /// <summary>
-    /// Drains everything queued so far into one batch, so one Redis round of writes covers all
-    /// messages since the last tick; nothing is written when the queue is empty.
+    /// Writes the newest dynamic message of every target heard since the last successful write.
     /// </summary>
     public async Task UpdateDynamicAsync()
     {
-        var messages = new List<AisMessageDynamic>();
-        while (!dynamicMessages.IsEmpty)
-        {
-            AisMessageDynamic? message = null;
-            dynamicMessages.TryDequeue(out message);
-            // TryDequeue can fail if another thread emptied the queue between the IsEmpty check
-            // and the call, leaving message null.
-            if (message != null)
-            {
-                messages.Add(message);
-            }
-        }
-        if (messages.Any())
-        {
-            await UpdateDynamicAsync(messages);
-        }
-    }
-
+        await WriteQueuedAsync(dynamicMessages, unsentDynamicMessages, m => m.Mmsi, UpdateDynamicAsync);
+    }
+
+    /// <summary>
+    /// Writes the newest static message of every target heard since the last successful write.
+    /// </summary>
     public async Task UpdateStaticAsync()
     {
-        var messages = new List<AisMessageStatic>();
-        while (!staticMessages.IsEmpty)
-        {
-            AisMessageStatic? message = null;
-            staticMessages.TryDequeue(out message);
-            if (message != null)
-            {
-                messages.Add(message);
-            }
-        }
-        if (messages.Any())
-        {
-            await UpdateStaticAsync(messages);
+        await WriteQueuedAsync(staticMessages, unsentStaticMessages, m => m.Mmsi, UpdateStaticAsync);
+    }
+
+    /// <summary>
+    /// Drains everything queued so far into one batch, together with what an earlier pass could not
+    /// write, so one Redis round of writes covers it all; nothing is written when both are empty.
+    /// If Redis fails, the batch is kept in <paramref name="unsent"/> and the error is rethrown so
+    /// that the calling loop backs off.
+    /// </summary>
+    private static async Task WriteQueuedAsync<TMessage, TMmsi>(
+        ConcurrentQueue<TMessage> queue,
+        List<TMessage> unsent,
+        Func<TMessage, TMmsi> getMmsi,
+        Func<IEnumerable<TMessage>, Task> write)
+    {
+        // Unsent messages are older than anything still queued, so the queue is appended to them
+        // and the last message of each target is its newest.
+        while (queue.TryDequeue(out var message))
+        {
+            unsent.Add(message);
+        }
+
+        // One message per target is enough, because a later one overwrites the same record. It
+        // also bounds what is kept during a long outage by the number of targets.
+        var messages = unsent.GroupBy(getMmsi).Select(g => g.Last()).ToList();
+        unsent.Clear();
+        if (!messages.Any())
+        {
+            return;
+        }
+
+        try
+        {
+            await write(messages);
+        }
+        catch (Exception ex) when (ex is RedisException or RedisTimeoutException)
+        {
+            // Only Redis failures are retried. A message that cannot be prepared for writing would
+            // fail again on every pass and hold up all other targets.
+            unsent.AddRange(messages);
+            throw;
         }
     }
 
@@ -322,8 +346,8 @@
     /// </summary>
     public async Task UpdateDynamicAsync(IEnumerable<AisMessageDynamic> messages)
     {
-        // With no cache or no database the batch is dropped, because the messages have already
-        // been taken off the queue.
+        // With no cache or no database the batch is dropped. That does not count as a failed
+        // write, so nothing is kept for a later pass.
         var db = repositoryCache?.GetDatabase();
 
         if (db != null)
@@ -400,16 +424,18 @@
     /// <summary>
     /// Each pass waits first, then writes. Cancelling during the delay throws TaskCanceledException
     /// and ends the loop. Any other error doubles the interval while it is under 30 seconds: 3, 6,
-    /// 12, 24, then 48 seconds, where it stays.
+    /// 12, 24, then 48 seconds. The first pass without an error puts the starting interval back.
     /// </summary>
     public async Task DynamicPeriodicAsync(TimeSpan interval, CancellationToken cancellationToken)
     {
+        var startingInterval = interval;
         while (true)
         {
             try
             {
                 await Task.Delay(interval, cancellationToken);
                 await UpdateDynamicAsync();
+                interval = startingInterval;
             }
             catch (TaskCanceledException)
             {
@@ -428,16 +454,18 @@
 
     /// <summary>
     /// Same loop as the dynamic one with a 20 second start, so after an error the interval goes to
-    /// 40 seconds and then stops growing.
+    /// 40 seconds and stops growing, until a pass without an error puts it back to 20.
     /// </summary>
     public async Task StaticPeriodicAsync(TimeSpan interval, CancellationToken cancellationToken)
     {
+        var startingInterval = interval;
         while (true)
         {
             try
             {
                 await Task.Delay(interval, cancellationToken);
                 await UpdateStaticAsync();
+                interval = startingInterval;
             }
             catch (TaskCanceledException)
             {
